Bombs can already be given their own throw force and fuse length, but every bomb's blast reaches the same fixed two units. A stronger or weaker bomb is therefore impossible without rewriting the explosion.

Let each bomb carry its own blast radius, settable like its other tuning values. It should govern which tiles break, which neighbouring bombs chain, which ordinary enemies are smashed, and whether and how hard the hero is hurt, with damage fading to nothing at the edge. Spotlights keep their own size-based rule, and the explosion effect keeps its look. Bombs that set nothing must behave exactly as today.

The reach of a bomb is not a value anywhere in the present code; it is a habit. The tile scan walks from two cells before the bomb's cell to two cells after it and compares the distance with 2f. The chain test, the ordinary enemy test and the hero test each compare a squared distance with 4f. The hero's damage then divides the horizontal distance by 2f. All of these are the same two units in different forms, and nothing outside can alter them.

That sits oddly beside the other tuning values on this component. The code that builds the bomb sets upForce to 5 and timerDuration to 2 from outside, so a second kind of bomb could fly and burn differently. It could not hit a wider or narrower area. The natural gap to fill is one more public float next to those, which I call blastRadius, with a default of 2f.

The default matters because the existing setup code assigns no radius. A field initialiser gives 2 to any component created without a value, so that setup needs no change. A squared radius of 2 is exactly 4 in floating point and the division by 2 is the same operation, so the default takes the same decisions as the constants did.

I consider a separate field for each effect: one radius for tiles, one for enemies, one for chaining, one for the hero. I reject it because the present code treats them as one distance, and the comment on the hero block says outright that the hero is hurt under the same reach and line-of-sight rule as the enemies. Four fields would let them drift apart for no visible benefit.

The enemy and hero tests also share more than the distance. Each does a linecast, accepts a clear line, and otherwise accepts a hit on the target or on something whose parent is the target. Each then repeats its consequence in both branches. Putting blastRadius into those copies would work, but it would leave the rule written twice. I prefer one private method, IsInBlast, which takes a Transform and answers for both. The distance check still comes first, so no linecast is spent on a target out of range.

With that in place, the ordinary enemy branch has one consequence instead of two identical ones. The spotlight branch performs the same four statements, so I move them into SmashEnemy: the effect is placed at the enemy's position with height 1, and the enemy is deactivated. The locals hit and pos in Update then have no remaining use and go away, with their initial assignments.

Spotlights need a deliberate decision. Their test compares horizontal distance with 2.1f times the spotlight's own localScale.x, and it only applies when the bomb is no higher than 2. I read 2.1 as describing the width of the spotlight, not the reach of the bomb, since it grows with the spotlight and differs from the two units used everywhere else. That is an inference, but leaving the rule alone is the cautious choice. I state the exception in the comment on the field, so that nobody tuning a bomb is surprised.

The tile scan needs care with fractional radii. The loops step through whole cells, and the distance test then decides precisely, so the scan only has to be wide enough. Rounding the radius up is sufficient: a tile centre within the radius is at most the radius plus half a cell away in cell offset, and no whole offset beyond the rounded-up radius fits under that. Take a bomb at x 5.9 with radius 2.7. The tile at index 8 has its centre at 8.5, which is 2.6 away, so it should break. Its offset from cell 5 is 3, which rounding up covers and rounding down would miss.

For a plain case, take a bomb at (5.5, 5.5). Under the present lines it scans cells 3 to 7 on each axis. Tile (4, 4) is about 1.41 from the bomb and breaks; tile (3, 5) is exactly 2 away and does not, because the comparison is strict. With the default radius the new lines scan the same cells in the same order and decide the same way. With a radius of 3 they scan 2 to 8, tile (3, 5) breaks, and tile (2, 5), exactly 3 away, does not.

For enemies, take one 2.5 units away with a clear line. Its squared distance is 6.25, which fails against 4 today and still fails at the default. At a radius of 3 it is compared with 9 and the enemy is smashed. At a radius of 1 an enemy 1.5 units away, which is smashed today, is spared because 2.25 is not below 1.

The hero's damage has to follow the radius as well, or the falloff goes wrong. If the division stayed at 2, a hero 3 units away from a bomb with radius 4 would get a multiplier of minus 0.5 and gain health from the explosion. Dividing by blastRadius gives 0.25 there, which removes 0.125 health. At 1 unit horizontally the default gives 0.5, so 0.25 health and 2.5 shake as now; a radius of 4 gives 0.75, so 0.375 health and 3.75 shake. The peak of 0.5 health directly at the bomb does not move.

Chaining is decided by the bomb that explodes, not by the one being lit. A large bomb can hurry a small one that could not do the same in return. That follows from the existing loop, which runs in the exploding bomb and sets chained on its neighbours, and it matches what a player would expect. The comment on chained says two units, so it has to be reworded along with the class summary.

A radius of zero is safe: no squared distance is below zero, so nothing is chained or smashed by reach, and the damage division is never entered. A negative radius makes no sense, and squaring would hide the sign in some tests, so I document the value as zero or more and do not alter what the author typed. The explosion effect is spawned without any scaling, and I leave it that way; a much larger bomb will probably want its own explosionPrefab. It also still has to be checked that GodControl.BreakTile tolerates cells further outside the level, though a bomb near an edge probably asks for such cells already.

A test should first pin the default: the same tiles for a bomb at a cell centre, an enemy at 1.5 units smashed and one at exactly 2 spared, and 0.25 health lost at 1 unit. It should then repeat these at radii of 1 and 3, add the fractional 2.7 tile case, and confirm that a wall still shields both an enemy and the hero inside a large radius. A last case should show that a spotlight is hit at the same distance whatever the radius is.

@@ -2,7 +2,7 @@
 /// Drives a pooled, timed bomb. On its first Update it is thrown using the hero's velocity and
 /// added to the shared allBombs list. It is shown a frame later, but only while the level is
 /// playing, and then counts down and explodes. The explosion breaks nearby tiles, chains bombs
-/// within two units, shakes the camera, disables enemies in reach and damages the hero, then hands
+/// within blastRadius, shakes the camera, disables enemies in reach and damages the hero, then hands
 /// the object back to ParticleGod. Pausing or teleporting freezes it, and FixedUpdate keeps it
 /// bouncing on a floor at height 0.15.
 /// </summary>
@@ -20,8 +20,15 @@
 	public float maxSpeed;
 	
 	/// <summary>
-	/// Set by an exploding neighbour within two units, which makes this fuse burn five times
-	/// faster; cleared on each enable.
+	/// Reach of the explosion in units, 0 or more. It decides which tiles break, which bombs are
+	/// chained, which enemies are smashed and how far the hero is hurt. Spotlights ignore it and
+	/// keep their own rule, which depends on their size.
+	/// </summary>
+	public float blastRadius = 2f;
+	
+	/// <summary>
+	/// Set by an exploding neighbour whose blastRadius reaches this bomb, which makes this fuse
+	/// burn five times faster; cleared on each enable.
 	/// </summary>
 	public bool chained;
 	
@@ -148,6 +155,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the target lies within blastRadius and nothing shields it: the line from the bomb
+	/// must be clear, or must first hit the target or its direct child.
+	/// </summary>
+	private bool IsInBlast(UnityEngine.Transform target)
+	{
+		if ((target.position - transform.position).sqrMagnitude >= blastRadius * blastRadius)
+		{
+			return false;
+		}
+		UnityEngine.RaycastHit hit;
+		if (!UnityEngine.Physics.Linecast(transform.position, target.position, out hit))
+		{
+			return true;
+		}
+		return ((UnityEngine.Object)hit.transform == (UnityEngine.Object)target) || ((UnityEngine.Object)hit.transform.parent == (UnityEngine.Object)target);
+	}
+	
+	/// <summary>
+	/// Plays the smash effect at height 1 above the enemy's position and disables the enemy.
+	/// </summary>
+	private void SmashEnemy(UnityEngine.Transform enemy)
+	{
+		UnityEngine.Vector3 pos = enemy.transform.position;
+		pos.y = 1f;
+		ParticleGod.Instantiate(enemySmashyEffect, pos, UnityEngine.Quaternion.Euler(-90, 0, 0));
+		enemy.gameObject.SetActive(false);
+	}
+	
 	public virtual void  Update()
 	{
 		if (!this.doneLateEnable)
@@ -203,18 +239,18 @@
 			{
 				float distMult;
 				UnityEngine.Transform enemy;
-				UnityEngine.RaycastHit hit;
-				UnityEngine.Vector3 pos;
-				// Tiles in the 5x5 block around the bomb's cell break when their centre lies
-				// within 2 units horizontally.
+				// Tiles around the bomb's cell break when their centre lies within blastRadius
+				// horizontally. The scan extends by the radius rounded up, so that fractional
+				// radii miss no tile; a radius of 2 scans a 5x5 block.
+				int reach = UnityEngine.Mathf.CeilToInt(this.blastRadius);
 				UnityEngine.Vector2 target = (new UnityEngine.Vector2(UnityEngine.Mathf.FloorToInt(transform.position.x), UnityEngine.Mathf.FloorToInt(transform.position.z)));
-				tx = ((int)(target.x - 2));
-				while (tx <= target.x + 2)
-				{
-					ty = ((int)(target.y - 2));
-					while (ty <= target.y + 2)
-					{
-						if (!((new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(tx + 0.5f, ty + 0.5f)).magnitude >= 2f))
+				tx = ((int)(target.x - reach));
+				while (tx <= target.x + reach)
+				{
+					ty = ((int)(target.y - reach));
+					while (ty <= target.y + reach)
+					{
+						if (!((new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(tx + 0.5f, ty + 0.5f)).magnitude >= this.blastRadius))
 						{
 							GodControl.BreakTile(new UnityEngine.Vector2(tx, ty));
 						}
@@ -226,12 +262,12 @@
 				BombControl.allBombs.RemoveAt(BombControl.allBombs.IndexOf(transform));
 				tx = 0;
 				// Destroyed entries are pruned, and tx-- keeps the index on the shifted item;
-				// bombs within 2 units are chained.
+				// bombs within this bomb's blastRadius are chained.
 				while (tx < BombControl.allBombs.Count)
 				{
 					if (BombControl.allBombs[tx] != null)
 					{
-						if (!((transform.position - BombControl.allBombs[tx].position).sqrMagnitude >= 4f))
+						if (!((transform.position - BombControl.allBombs[tx].position).sqrMagnitude >= this.blastRadius * this.blastRadius))
 						{
 							((BombControl)BombControl.allBombs[tx].GetComponent(typeof(BombControl))).chained = true;
 						}
@@ -257,8 +293,6 @@
 				CameraControl.shake += (0.25f + distMult * 3.5f);
 				ParticleGod.Instantiate(this.explosionPrefab, transform.position + UnityEngine.Vector3.up * 0.5f, UnityEngine.Quaternion.identity);
 				enemy = null;
-				hit = new UnityEngine.RaycastHit();
-				pos = new UnityEngine.Vector3();
 				tx = 0;
 				while (tx < GodControl.untaggedEnemies.Count)
 				{
@@ -273,36 +307,16 @@
 							{
 								if (!((new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(enemy.position.x, enemy.position.z)).magnitude >= 2.1f * enemy.localScale.x))
 								{
-									pos = enemy.transform.position;
-									pos.y = 1f;
-									ParticleGod.Instantiate(this.enemySmashyEffect, pos, UnityEngine.Quaternion.Euler(-90, 0, 0));
-									enemy.gameObject.SetActive(false);
+									this.SmashEnemy(enemy);
 								}
 							}
 						}
 						else
 						{
-							// Other enemies must be within 2 units and either unobstructed, or the
-							// linecast must first hit the enemy or its direct child.
-							if (!((enemy.position - transform.position).sqrMagnitude >= 4f))
+							// Other enemies must be within blastRadius and not shielded.
+							if (this.IsInBlast(enemy))
 							{
-								if (!UnityEngine.Physics.Linecast(transform.position, enemy.position, out hit))
-								{
-									pos = enemy.transform.position;
-									pos.y = 1f;
-									ParticleGod.Instantiate(this.enemySmashyEffect, pos, UnityEngine.Quaternion.Euler(-90, 0, 0));
-									enemy.gameObject.SetActive(false);
-								}
-								else
-								{
-									if ((((UnityEngine.Object)hit.transform == (UnityEngine.Object)enemy) || ((UnityEngine.Object)hit.transform.parent == (UnityEngine.Object)enemy)))
-									{
-										pos = enemy.transform.position;
-										pos.y = 1f;
-										ParticleGod.Instantiate(this.enemySmashyEffect, pos, UnityEngine.Quaternion.Euler(-90, 0, 0));
-										enemy.gameObject.SetActive(false);
-									}
-								}
+								this.SmashEnemy(enemy);
 							}
 						}
 					}
@@ -312,25 +326,14 @@
 				// or the level is no longer playing.
 				if (GodControl.levelStatus == "playing" && PlayerControl.invisibility == 0)
 				{
-					if (!((BombControl.hero.transform.position - transform.position).sqrMagnitude >= 4f))
-					{
-						if (!UnityEngine.Physics.Linecast(transform.position, BombControl.hero.transform.position, out hit))
-						{
-							// Damage scales with horizontal distance: at 1 unit distMult is 0.5,
-							// which removes 0.25 health and adds 2.5 shake.
-							distMult = 1f - (new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(BombControl.hero.transform.position.x, BombControl.hero.transform.position.z)).magnitude / 2f;
-							PlayerControl.health -= 0.5f * distMult;
-							CameraControl.shake += 5f * distMult;
-						}
-						else
-						{
-							if ((((UnityEngine.Object)hit.transform == (UnityEngine.Object)BombControl.hero.transform) || ((UnityEngine.Object)hit.transform.parent == (UnityEngine.Object)BombControl.hero.transform)))
-							{
-								distMult = 1f - (new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(BombControl.hero.transform.position.x, BombControl.hero.transform.position.z)).magnitude / 2f;
-								PlayerControl.health -= 0.5f * distMult;
-								CameraControl.shake += 5f * distMult;
-							}
-						}
+					if (this.IsInBlast(BombControl.hero.transform))
+					{
+						// Damage fades with horizontal distance and reaches 0 at blastRadius: at 1
+						// unit with a radius of 2, distMult is 0.5, which removes 0.25 health and
+						// adds 2.5 shake.
+						distMult = 1f - (new UnityEngine.Vector2(transform.position.x, transform.position.z) - new UnityEngine.Vector2(BombControl.hero.transform.position.x, BombControl.hero.transform.position.z)).magnitude / this.blastRadius;
+						PlayerControl.health -= 0.5f * distMult;
+						CameraControl.shake += 5f * distMult;
 					}
 				}
 				// Hands the bomb back to the pool using its PooledParticleControl prefab
